A mark tells its slider how far it reaches on each side of the track, but that report can only be trusted while the track decoration is present and visible. With a template that omits the optional decoration, the reach stays at zero or at old numbers. With the decoration collapsed, it comes from a leftover position, so a label meant for the top or left can be counted on the wrong side. In these cases the reach should follow the content placement. The slider should also refresh whenever the reach changes, even if the mark's bounds do not, and a deferred refresh should go to the slider that owns the mark when it runs.

The numbers that matter here are LayoutAscent and LayoutDescent, the distances a mark extends to either side of the track line. The slider takes the largest ascent and the largest descent over its marks, and it offsets each mark by a padding minus that mark's LayoutAscent. A wrong pair therefore does two kinds of damage: too little or too much room is reserved, and the mark itself lands in the wrong spot.

Today ArrangeOverride computes the pair only inside a check that TrackDecoration is not null. When the template has no such part, the block is skipped and both fields keep whatever they held. On a fresh mark that is zero and zero. If a template with the part is replaced by one without it, the fields keep the numbers of the old template. The comment in OnApplyTemplate says as much: the part is optional, and a null simply skips the update.

The second hole is a part that exists but is collapsed. The present code never looks at the decoration's IsVisible and takes the centre of its Bounds regardless. Avalonia does not arrange an invisible control, so those Bounds are either empty, because it was never shown, or left over from the last time it was visible. Either way the centre no longer says where the track line runs through the mark.

Take a horizontal mark that is 20 units high with placement TopLeft and a decoration that has never been visible, sitting in a panel at the mark's origin. The present lines take half of an empty rectangle, translate it to the origin, and get an ascent of 0 and a descent of 20. The label belongs above the track, yet it is reported as lying entirely below it. With the new lines the invisible part is ignored, the placement decides, and the result is an ascent of 20 and a descent of 0.

The same mark without the part and with placement BottomRight reports 0 and 0 today, so the slider learns nothing about its 20 units. Afterwards it reports 0 and 20. The ordinary case does not move: with a visible decoration centred at 12 in a mark measuring 30 across the track, both the old and the new arithmetic give 12 and 18.

Placement is the natural substitute because it already states the side on which the content sits. TopLeft means everything lies before the track line, so the whole size is ascent; anything else means everything lies after it, so the whole size is descent. I considered resetting both numbers to zero when there is no usable decoration. That would cure the stale values but still hide the label's size from the slider, which is half of the complaint.

For visibility I test the decoration's own IsVisible rather than the mark's IsTrackDecorationVisible. A template is free to hide the decoration by making it transparent, and then it still occupies its place and its centre is still right. Only a collapsed part has an unusable position. Reading the mark's property instead would discard a good measurement in the transparent case.

TranslatePoint can also return null when the two visuals are not connected. Today that turns into the origin through a default, which again means ascent zero whatever the placement. I let it take the same route as a missing part. For BottomRight this gives the same answer as before, and for TopLeft it gives the correct side.

Next is when the pair gets recomputed. Only ContentPlacementProperty is registered with AffectsArrange. If IsTrackDecorationVisible flips and the template collapses the part, a parent inside the template may be measured to the same desired size, and then nothing obliges the mark to arrange again. Registering IsTrackDecorationVisibleProperty as well guarantees a fresh pass. A mark whose decoration was once visible and is then collapsed will move slightly, since its position no longer rests on a leftover centre; that is the intended outcome.

Then the slider has to hear about it. OnPropertyChanged refreshes the track when Value or Bounds changes, and posts a refresh when ContentPlacement changes. A mark of fixed size whose decoration collapses changes neither its value nor its bounds, so the slider would go on using the old pair. The computation therefore compares the new numbers with the stored ones and, when they differ and an owner exists, asks for a refresh.

That refresh must not run straight from the arrange pass. The mark is still in the middle of its own layout there, and the code already defers the refresh for a placement change through the dispatcher. I use the same route for both and keep a flag so that several requests from one mark collapse into a single queued call. The flag is cleared before the slider is called, so a request raised during the refresh is queued rather than lost.

Sharing the route has one visible effect. The present code posts a delegate bound to the owner at the moment of the change, so a mark moved between sliders in the meantime would refresh the slider it has left. The queued method reads Owner when it runs: the current slider is refreshed, or nothing happens if the mark has none. The slider a mark leaves probably refreshes itself when its marks change, though that is worth checking.

There is a small cost. On first arrange the pair usually goes from zero to real values, so a mark with an owner queues one refresh in addition to the immediate one caused by its bounds. I accept this rather than guess inside ArrangeOverride whether the bounds are about to change. It should settle, because the pair depends on the mark's own size, decoration and placement, not on where the slider puts it; an arrange pass with equal results asks for nothing. Exact comparison is enough for that reason.

A test should arrange a mark of known size without the decoration and pin down 0 and full size for BottomRight, and full size and 0 for TopLeft, in both orientations. It should repeat this with a collapsed decoration, including one that was visible first, and confirm that a visible one still splits the size at its centre. A last case should keep the bounds fixed, toggle the decoration, run the dispatcher and check that the slider has picked up the new pair. Marks created without an owner, as in a plain construction with only Value set, queue nothing.

@@ -30,6 +30,7 @@
 	private global::Avalonia.Layout.Layoutable? trackDecoration;
 	private int index;
 	private bool isActive;
+	private bool isTrackUpdatePending;
 
 	private IDisposable? contentPlacementBinding;
 	private IDisposable? isContentVisibleBinding;
@@ -55,8 +56,9 @@
 		ValueContentConverterProperty.Changed.AddClassHandler<RangeSliderMark>((x, _) => x.CoerceValue(ContentProperty));
 		ValueFormatProperty.Changed.AddClassHandler<RangeSliderMark>((x, _) => x.CoerceValue(ContentProperty));
 
-		// Indicates that a change to ContentPlacementProperty affects the arrangement
-		AffectsArrange<RangeSliderMark>(ContentPlacementProperty);
+		// Indicates that a change to ContentPlacementProperty or IsTrackDecorationVisibleProperty affects the
+		// arrangement. Both decide how the mark is split into ascent and descent, even when its size stays the same.
+		AffectsArrange<RangeSliderMark>(ContentPlacementProperty, IsTrackDecorationVisibleProperty);
 
 		// Override metadata
 		ContentProperty.OverrideMetadata<RangeSliderMark>(
@@ -194,6 +196,77 @@
 
 		PseudoClasses.Set(":active", IsActive);
 	}
+
+	/// <summary>
+	/// Gets the ascent of the track decoration's centre within this mark.
+	/// </summary>
+	/// <returns>The ascent of the centre, or <c>null</c> when there is no decoration with a usable position.</returns>
+	private double? GetTrackDecorationAscent()
+	{
+		// A collapsed decoration is not arranged, so its bounds are empty or left over from when it
+		// was last visible. A decoration hidden by other means, such as opacity, still counts.
+		if (TrackDecoration is { IsVisible: true } trackDecoration)
+		{
+			var bounds = trackDecoration.Bounds;
+			// The point is null if the decoration and this mark are not connected in the visual tree.
+			if (trackDecoration.TranslatePoint(new global::Avalonia.Point(bounds.Width / 2, bounds.Height / 2), this) is { } decorationLocation)
+				return this.GetLocationAscent(decorationLocation);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Updates <see cref="LayoutAscent"/> and <see cref="LayoutDescent"/> for the arranged size.
+	/// </summary>
+	/// <param name="arrangedSize">The size used to arrange the mark.</param>
+	private void UpdateLayoutExtents(global::Avalonia.Size arrangedSize)
+	{
+		var sizeAscent = this.GetSizeAscent(arrangedSize);
+
+		// Without a usable decoration the content is all there is, so the whole mark lies on the
+		// side of the track named by the placement.
+		var newLayoutAscent = GetTrackDecorationAscent()
+			?? (ContentPlacement == RangeSliderPlacement.TopLeft ? sizeAscent : 0d);
+		// Descent is measured from the track line to the far edge. For example, a total ascent of
+		// 30 with the decoration's centre at 12 gives an ascent of 12 and a descent of 18.
+		var newLayoutDescent = sizeAscent - newLayoutAscent;
+
+		if ((newLayoutAscent == LayoutAscent) && (newLayoutDescent == LayoutDescent))
+			return;
+
+		LayoutAscent = newLayoutAscent;
+		LayoutDescent = newLayoutDescent;
+
+		// The extents can change while the bounds stay the same, so the owner has to be told
+		// separately from the bounds change.
+		if (Owner != null)
+			ScheduleTrackUpdate();
+	}
+
+	/// <summary>
+	/// Queues an update of the owner's track to run after the current layout work.
+	/// </summary>
+	private void ScheduleTrackUpdate()
+	{
+		// One queued update covers every request made before it runs.
+		if (isTrackUpdatePending)
+			return;
+
+		isTrackUpdatePending = true;
+		Dispatcher.UIThread.Post(RunScheduledTrackUpdate);
+	}
+
+	/// <summary>
+	/// Runs the track update queued by <see cref="ScheduleTrackUpdate"/>.
+	/// </summary>
+	private void RunScheduledTrackUpdate()
+	{
+		// Cleared first, so a request raised during the update is queued again.
+		isTrackUpdatePending = false;
+		// The owner is read now because the mark may have been moved or removed since the request.
+		Owner?.UpdateTrack();
+	}
 	#endregion
 
 	#region Properties
@@ -276,23 +349,8 @@
 	{
 		finalSize = base.ArrangeOverride(finalSize);
 
-		// Ascent and descent are recomputed only when the template supplied the decoration part;
-		// otherwise they keep their previous values.
-		if (TrackDecoration is { } trackDecoration)
-		{
-			var bounds = trackDecoration.Bounds;
-			// Uses the decoration's centre in this mark's coordinates; if the two are not
-			// connected in the visual tree the point falls back to the origin.
-			var decorationLocation = trackDecoration.TranslatePoint(new global::Avalonia.Point(bounds.Width / 2, bounds.Height / 2), this)
-				?? default;
-			var newLayoutAscent = this.GetLocationAscent(decorationLocation);
-			var newLayoutDescent = this.GetSizeAscent(finalSize);
-
-			LayoutAscent = newLayoutAscent;
-			// Descent is measured from the decoration centre to the far edge. For example, a total
-			// ascent of 30 with the centre at 12 gives an ascent of 12 and a descent of 18.
-			LayoutDescent = newLayoutDescent - newLayoutAscent;
-		}
+		// Runs after the base call, because the decoration must already have its final bounds.
+		UpdateLayoutExtents(finalSize);
 
 		return finalSize;
 	}
@@ -303,8 +361,8 @@
 	/// <param name="e">A <see cref="TemplateAppliedEventArgs"/> that contains the event data.</param>
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
 	{
-		// The part is optional, so TrackDecoration may be null and ArrangeOverride then skips the
-		// ascent and descent update.
+		// The part is optional, so TrackDecoration may be null; the ascent and descent then follow
+		// from the content placement.
 		TrackDecoration = e.NameScope.Find<global::Avalonia.Layout.Layoutable>("PART_TrackDecoration");
 		// Content is coerced again here so the generated text reflects values set before the
 		// template was applied.
@@ -330,7 +388,8 @@
 			if ((e.Property == ValueProperty) || (e.Property == BoundsProperty))
 				owner.UpdateTrack();
 			else if (e.Property == ContentPlacementProperty)
-				Dispatcher.UIThread.Post(owner.UpdateTrack);
+				// Deferred, because the new placement takes effect only once the mark is arranged.
+				ScheduleTrackUpdate();
 		}
 
 		base.OnPropertyChanged(e);
